Building a record layout from a specification silently throws away whatever fields the destination layout already holds, including any the user arranged by hand. The user should be asked before a destination that has fields is replaced, with the safe answer as the default, and declining should leave the layout as it is. Empty or missing destinations should still be filled without a question, and build failures should be reported as today.

CreateLayoutUsingLayoutSpecInfo builds a RecordLayout from the given LayoutSpecInfo and assigns it straight to Setting.Destination. Nothing between the build and the assignment looks at what the destination holds at that moment. For an empty destination that is exactly right, but for one with fields it discards them without a word. The only path that keeps the present layout is a TransferException, which goes to InfoBox.ShowError and skips the assignment. So a user who picks the wrong command, or only wants to see what the specification yields, loses the earlier field list.

I want a question at the point of replacement, and I want it after the build rather than before it. If I asked first, a user could agree to lose the layout and then get an error from the builder, so the question would have been pointless. Asking afterwards means it only appears when a finished layout is ready to take over. The cost is that a declined build has done its work for nothing, which I accept. Merging the new fields into the old ones is another option, but it needs rules for matching names and types that nothing here suggests, so a plain yes or no is the better fit.

The condition is simple: a null destination or one with zero fields has no field list to lose, so it goes through without a prompt. Take a destination with 12 fields and a specification that builds cleanly. Today the 12 fields are replaced at once. With the change a message box says that the current layout has 12 field(s) and asks whether to replace them; Yes performs the same assignment as before, and No returns with Setting.Destination untouched. With 0 fields, both the present and the new code assign the built layout immediately.

I make No the default button, because pressing Enter by reflex should not be the destructive choice. MessageBox comes from Windows Forms. The count goes into the text so the user can judge what is at stake. The check stays inside the existing try block, so a TransferException from the build is still shown the same way and no question is asked in that case. The comment at the top of the file says flatly that a built layout replaces the destination, so it has to mention the confirmation too.

WizardPageAggregateMapperLayout derives from this page and overrides AddLayoutBuilderCommands, so it probably gets the question as well if it reaches this method; that is the behaviour I would want there. It still has to be checked that the command calling this method does not already ask something similar. A test should pin down four cases: null destination, empty destination, populated destination with each answer, and a failing build that leaves the populated destination alone. The message box itself makes the populated case a manual check for now.

@@ -3,7 +3,7 @@
  * Its toolbar holds refresh, which starts a group, then the layout builder command, then a stop
  * command only when the relevant side is a FileLayout, then move up and move down. Build-from-spec
  * and build-from-data-flow commands are offered to the builder. A layout built from spec info
- * replaces the destination.
+ * replaces the destination; when the destination already has fields, the user has to confirm first.
  */
 using QuaneniaSoftware.UIStudio.Bar;
 using Selmerel.Core;
@@ -90,6 +90,13 @@
             {
                 var layoutBuilder = new RecordLayoutBuilderFromSpec(layoutSpecInfo);
                 RecordLayout layout = (RecordLayout)layoutBuilder.Build(context);
+
+                // Asked only after a successful build, so a failing build never raises the question.
+                if (!ConfirmDestinationReplacement())
+                {
+                    return;
+                }
+
                 Setting.Destination = layout;
             }
             catch (TransferException exception)
@@ -98,5 +105,24 @@
                 InfoBox.ShowError(exception);
             }
         }
+
+        /// <summary>
+        /// Asks the user whether the fields of the current destination may be replaced. A missing
+        /// or empty destination has no fields to lose and needs no confirmation.
+        /// </summary>
+        private bool ConfirmDestinationReplacement()
+        {
+            if (Setting.Destination == null || Setting.Destination.Fields.Count == 0)
+            {
+                return true;
+            }
+
+            string message = string.Format(
+                "The current layout has {0} field(s). Do you want to replace them with the layout built from the specification?",
+                Setting.Destination.Fields.Count);
+
+            return MessageBox.Show(message, "Replace Layout", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
